A link between a person and an area can only be asked whether it is valid on a single date. Anyone working with a month or another span has to probe individual dates, and checking just the first and last day misses a link that starts and ends inside the span. We want a link to say whether it is valid at any moment of a given period, based on its own dates. A start or end that is not set, on the link or on the period, should count as open. The existing single-date check must keep answering as it does today.

The only validity question this class answers today is VerificaSeAreaEraValidaNaData, which takes a link and one date, builds an IntervaloData from the link's dtInicio and dtFim, and asks EstaNoIntervalo about that date. That is enough for "was this person in the area on the 10th", but not for "was this person in the area during March". A person record elsewhere in the program carries an array of these links, so picking out the ones that matter for a period is probably a natural thing to want.

The obvious workaround goes wrong quietly. Take a link valid from 10 to 20 March 2024 and a period from 1 to 31 March. Asking the present method about 1 March gives false, and asking about 31 March gives false, so a caller who tests both ends concludes that the link does not belong to March, although it lies wholly inside it. The only safe alternative is to walk through every date, which is wasteful and has no natural end when the period is open.

I add VerificaSeAreaEraValidaNoPeriodo, which takes the start and end of a period. It reads the dates of the instance it is called on. The existing method ignores its own instance and works on the af argument, which leads to calls such as the one in the tests, where an empty link is created only to question another one. I do not want to repeat that in a new member, and a comment states the difference because the two methods sit next to each other.

For the overlap itself I could compare the four dates directly with less-than-or-equal. I decide against it because the class leaves the membership rule to EstaNoIntervalo, and whether the end date counts, or whether the time of day matters, is settled there. A handwritten comparison could disagree with the single-date check on a boundary day. Instead I rely on the fact that two ranges meet exactly when one of them contains the start of the other. That needs only EstaNoIntervalo, so the boundary rule stays in one place.

With the March example, the link does not contain 1 March, but the period does contain 10 March, so the answer is true. For a link that starts on 10 March 2024 and has no end, a period from 1 to 5 March gives false, since neither range contains the other's start. A period from 1 to 31 May gives true, because the link contains 1 May. This assumes that IntervaloData treats a null end as unbounded, which the present code already seems to count on when it passes null for a missing date, but it is worth confirming.

The missing dates need care. The class marks them with DateTime.MinValue, and the period arguments follow the same convention, so a caller can pass another link's dtInicio and dtFim straight through. I considered nullable parameters, but a caller who passes an unset dtFim would then hand over a real value in the year 1 as the end, and the period would look reversed. If neither the period nor the link has a start, there is no start to test for containment, yet both reach back without limit and must share some dates, so that case returns true before any interval is built.

Reversed ranges are the other trap. If a link runs from 10 March back to 1 March, a period from 5 to 20 March contains its start, and the containment test alone would report an overlap with a range that holds no dates. The same happens when the period is reversed. Both cases return false up front. Comparing nullable dates with greater-than gives false when either side is null, so open ranges pass this check untouched. The comparison uses the full DateTime, so if IntervaloData turns out to ignore the time of day, a range reversed only within one day would need another look.

The translation of the marker to null is currently written out twice inside one constructor call, and the new method needs it for four dates. I put it in a small private helper, TrataData, and expose the link's own two dates through dtInicioTratado and dtFimTratado, echoing the naming of vlPctAlocacaoTratado. They are private, as they serve only the validity checks, and they carry NoAutoDataLayerFill so that they are plainly not columns. No field is introduced, so the stored state of a link stays the same.

VerificaSeAreaEraValidaNaData now reads those two properties from af. The values that reach IntervaloData are the same as before: null for DateTime.MinValue and the date itself otherwise. Its signature is unchanged, so existing calls keep compiling and get the same answers. Two comments credit that method alone with the conversion to null, and I correct them.

Tests should pin down the link that lies inside the period, a period that lies inside the link, and two ranges that are clearly apart in either order. They should cover a missing start and a missing end on each side, both starts missing, and a reversed range on each side. One more case should have the period start exactly on the link's end date and expect the same answer that the single-date check gives for that day, since agreement between the two checks is the reason for building on EstaNoIntervalo.

@@ -4,8 +4,8 @@
  * name and categories. Unset values are marked by sentinels rather than nulls
  * (Constantes.IntMinValue, Constantes.DecimalMinValue, DateTime.MinValue), declared together at
  * the end of the class. The derived members translate these sentinels: vlPctAlocacaoTratado shows
- * a missing percentage as 0.00, and VerificaSeAreaEraValidaNaData passes a missing date to
- * IntervaloData as null.
+ * a missing percentage as 0.00, and dtInicioTratado and dtFimTratado give a missing date as null,
+ * which is how the validity checks for a date and for a period pass it to IntervaloData.
  */
 using System;
 using System.ServiceModel;
@@ -74,10 +74,28 @@
             set { _dtInicio = value; }
         }
 
+        /// <summary>
+        /// Start date with the not-set marker read as null, for the validity checks.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        private DateTime? dtInicioTratado
+        {
+            get { return TrataData(_dtInicio); }
+        }
+
         public DateTime dtFim
         {
             get { return _dtFim; }
             set { _dtFim = value; }
+        }
+
+        /// <summary>
+        /// End date with the not-set marker read as null, for the validity checks.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        private DateTime? dtFimTratado
+        {
+            get { return TrataData(_dtFim); }
         }
 
         public DateTime dtAlteracao
@@ -145,8 +163,40 @@
             // DateTime.MinValue is passed as null, so a link with a start date but no end date
             // reaches IntervaloData with a null end. The membership test itself is done by
             // EstaNoIntervalo.
-            var intervaloData = new IntervaloData(af.dtInicio == DateTime.MinValue ? (DateTime?)null : af.dtInicio, af.dtFim == DateTime.MinValue ? (DateTime?)null : af.dtFim);
+            var intervaloData = new IntervaloData(af.dtInicioTratado, af.dtFimTratado);
             return intervaloData.EstaNoIntervalo(data);
+        }
+
+        /// <summary>
+        /// Verifica se a area era valida em algum momento do periodo informado.
+        /// </summary>
+        /// <param name="inicio">Inicio do periodo; DateTime.MinValue para periodo sem inicio</param>
+        /// <param name="fim">Fim do periodo; DateTime.MinValue para periodo sem fim</param>
+        /// <returns>True caso a validade e o periodo tenham alguma data em comum</returns>
+        public bool VerificaSeAreaEraValidaNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            // Uses this instance's own dates, unlike VerificaSeAreaEraValidaNaData.
+            DateTime? inicioPeriodo = TrataData(inicio);
+            DateTime? fimPeriodo = TrataData(fim);
+
+            // A range that ends before it starts holds no date. A null side never compares as greater.
+            if (inicioPeriodo > fimPeriodo || dtInicioTratado > dtFimTratado)
+                return false;
+
+            // With no start on either side, both reach back without limit and share those dates.
+            if (inicioPeriodo == null && dtInicioTratado == null)
+                return true;
+
+            // Two ranges meet exactly when one of them contains the start of the other.
+            if (inicioPeriodo != null && new IntervaloData(dtInicioTratado, dtFimTratado).EstaNoIntervalo(inicioPeriodo.Value))
+                return true;
+
+            return dtInicioTratado != null && new IntervaloData(inicioPeriodo, fimPeriodo).EstaNoIntervalo(dtInicioTratado.Value);
+        }
+
+        private static DateTime? TrataData(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
         } 
 
         #endregion
@@ -159,8 +209,8 @@
         private bool _inGerente;
         private bool _inPadrao;
         /// <summary>
-        /// Dates default to DateTime.MinValue, which VerificaSeAreaEraValidaNaData converts to a
-        /// null bound.
+        /// Dates default to DateTime.MinValue, which TrataData converts to null when the start and
+        /// end are used as bounds in the validity checks.
         /// </summary>
         private DateTime _dtInicio = DateTime.MinValue;
         private DateTime _dtFim = DateTime.MinValue;
